The link tests always hand the settings frame to the program in one piece, right after the '@'. A real serial line often splits those 129 bytes over several reads, and no test shows that the form waits for the rest and then reads the same settings. Nothing checks that settings read from an ESC are sent back with the same type bytes, which is what happens when a user reads and then writes. The decoding of an outgoing frame also lives only inside the write test. Cover both cases so that partial reads and read-then-write regressions are caught.

Today the simulated ESC writes '@', calls Deliver, writes the whole 129-byte result of Frame in one Esc.Write, and calls Deliver again. Deliver sleeps 100 ms and then calls SerialPort1_DataReceived while App.BytesToRead is above zero. Its own comment says a frame split over several reads is still consumed. No test checks that claim from the ESC's side, because every frame goes out in a single write and usually reaches the program as one block.

This matters because the handler has to collect the frame across calls. On real hardware DataReceived fires whenever some bytes are in, not when 129 of them are. If the handler compared the checksum or split the pairs on whatever happened to be waiting, a one-piece test would never notice. The bad-checksum test shows that the program answers '!' when the sum is wrong. A handler that judged a partial frame would likely answer '!' too, or fail to recognise the type, and the asserts on rtbState and the combo boxes would show it.

I want a helper on LinkedPorts that plays the ESC's side of a settings read: it writes '@', delivers, and then writes the frame in pieces with a Deliver after each. The cut points are offsets into the frame passed as a params int[]. With no cuts it sends the whole frame at once, as the existing read test does. For cuts {1, 128} it writes byte 0 alone and delivers, then bytes 1 to 127 (127 bytes) and delivers, then byte 128, the checksum, alone and delivers. The program therefore gets the first random byte with no partner, a body that ends on a complete pair, and a checksum that arrives after everything else. For {64} the cut falls between two pairs, since offset 64 is the first byte of pair 32. For {2, 40, 90, 127} there are five uneven pieces, and the last one holds the final data byte and the checksum.

I pass the pieces through a Theory with InlineData. Each InlineData takes an int[] such as new[] { 1, 128 }. An int[] is not an object[], so xunit wraps it as the one argument of the test method and does not spread it. The test then makes most of the asserts of the one-piece read test: the type line "Your ESC type is Car 3-16S", "Ver1.2", the selected ESC version, rbnTiming15, the "2.7" cut-off and the lblHide prefix. Because Frame seeds its Random with 7, the frame is identical in every case, and any difference can only come from how it is cut.

I leave the existing read test alone. It still sends '@' and the frame by hand and still covers the simplest path. Rewriting it through the helper would only move lines around. The bad-checksum test also stays as it is, because its two frames go out without a second '@', and the helper always begins with one.

The second gap is the round trip. A user reads the ESC, changes nothing or very little, and writes. The write test sets the controls by hand before it clicks btnWriteToESC, so it never shows what the form sends after it has filled itself from a real frame. I add a test that reads CarSettings through the new helper and checks the type line. It then clicks btnWriteToESC, decodes the 130 bytes that come back, and compares bytes 4 to 8 with those read. For CarSettings those are 4, 0xFF, 0xFF, 0xFF, 4. The write test already expects that row for Car 3-16S, and the bad-checksum test treats byte 8 as the type. The comparison is therefore grounded in things the file already establishes.

I stop at those five bytes. The other option bytes come from radio buttons and combo boxes whose mapping to byte offsets the file only half shows. For example, the write test pins data[0x11], data[0x18] and data[0x22] for one set of choices. In CarSettings, data[0x11] is 3, data[0x18] is 2 and data[0x22] is 6, but nothing here says which control each of them comes from, or whether the form keeps every value it reads. Asserting the whole 64 bytes would guess at behaviour rather than test it.

Decoding needs to be shared now. The write test decodes inline: it checks sent[0] against '@', recovers each data byte as sent[1 + 2i] ^ sent[2 + 2i], and compares the low byte of the data sum plus the first bytes of the pairs with sent[129]. I move that into a static Decode next to Frame. It asserts that the length is 130, asserts the '@', computes the same checksum in the same way with the same comparison, and returns the 64 data bytes. For example, if sent[1] is 0x5A and sent[2] is 0x5E, data[0] comes back as 0x04. This mirrors Frame, where r = 0x5A and d = 0x04 give 0x5A, 0x5E.

The write test then calls Decode on link.ReadFromApp(130) and keeps every assert it had: the five type bytes, data[0x11] as 3, data[0x18] as 2 and data[0x22] as 3. The '@' and checksum checks move into Decode but still run, so no check is dropped or loosened. The only new check is the length of 130, which always holds because ReadFromApp returns exactly what it is asked for.

Using Assert inside LinkedPorts is fine. The file already imports Xunit, and LinkedPorts exists only for these tests and the firmware ones. The firmware tests use LinkedPorts through its constructor, Form, Esc, Deliver and ReadFromApp. None of those changes, so they compile and behave as before.

One risk I weigh is a piece that leaves the program waiting inside the handler. Deliver loops only while App.BytesToRead is above zero. If the handler returns after a partial read, the loop stops and the next Esc.Write brings more bytes. If the program instead blocked on Read for the rest of the frame, the test would hang rather than fail. That would point at a real problem, because under Mono the program is driven in the same way. The 100 ms sleep in each Deliver gives socat time to pass each piece across, so that piece is waiting by the time the handler runs.

I also think about the round trip leaving the program in some mid-protocol state after the read. The read test ends right after the frame, and the write test starts from a freshly opened port. The new test is the first to do both on one LinkedPorts. If the program needed something more from the ESC after accepting a frame before it would write, this test would show it as a timeout in ReadFromApp after the 3 s ReadTimeout. That is the failure I want it to expose.

The header comment says the write test decodes an outgoing frame with the same pairing. That will be untrue once Decode holds the pairing, so I reword it to name Decode and to mention that the read tests can send a frame in several pieces. The new helper and Decode each get a summary comment in the style of Frame's.

What the new tests pin down: a frame cut at the tested offsets, including mid-pair and just before the checksum, is read exactly like a whole one, and reading then writing keeps the type bytes. The write test's decoding is unchanged in substance and now lives in one place that the round trip reuses.

@@ -3,7 +3,9 @@
  * pair, gives one end to the form by selecting it in the port list, and keeps the other end as
  * Esc, which the tests write to and read from. After writing on Esc, each test calls Deliver,
  * which invokes the form's DataReceived handler by reflection, before it asserts. Frame builds an
- * incoming settings frame, and the write test decodes an outgoing one with the same pairing.
+ * incoming settings frame, and Decode takes an outgoing one apart with the same pairing.
+ * SendSettings can hand a frame over in several pieces, each delivered on its own, to check that
+ * the form waits for the rest of the frame before it reads it.
  * Dispose closes both ports before it kills socat and deletes the link directory.
  */
 using System;
@@ -81,6 +83,22 @@
             return got;
         }
 
+        /// <summary>Plays the ESC's side of a settings read: '@', then the frame cut into pieces, each delivered on its own.</summary>
+        public void SendSettings(byte[] frame, params int[] cuts)
+        {
+            Esc.Write("@");
+            Deliver();
+            // Each cut is an offset into the frame; the bytes before it go out and are delivered
+            // before the next piece, so with no cuts the whole frame goes out at once.
+            int from = 0;
+            foreach (int to in cuts.Concat(new[] { frame.Length }))
+            {
+                Esc.Write(frame, from, to - from);
+                Deliver();
+                from = to;
+            }
+        }
+
         /// <summary>The ESC's settings frame: 64 pairs (r, d^r) and the sum of those 128 bytes.</summary>
         public static byte[] Frame(byte[] data)
         {
@@ -99,6 +117,19 @@
             return frame;
         }
 
+        /// <summary>Takes apart what the program sends for a write: '@', 64 pairs (r, d^r) and a checksum; returns the 64 data bytes.</summary>
+        public static byte[] Decode(byte[] sent)
+        {
+            Assert.Equal(130, sent.Length);
+            Assert.Equal((byte)'@', sent[0]);
+            var data = Enumerable.Range(0, 64).Select(i => (byte)(sent[1 + 2 * i] ^ sent[2 + 2 * i])).ToArray();
+            // The outgoing checksum is checked as the data bytes plus the first byte of each pair,
+            // truncated to a byte.
+            int sum = data.Sum(b => b) + Enumerable.Range(0, 64).Sum(i => sent[1 + 2 * i]);
+            Assert.Equal((byte)sum, sent[129]);
+            return data;
+        }
+
         public static byte[] CarSettings()
         {
             // Bytes past index 34 stay 0xFF; the readback test expects lblHide to list bytes 4 to
@@ -195,6 +226,25 @@
             Assert.StartsWith("4=4 5=255 6=255 7=255 8=4 9=3 ", f.Get<Label>("lblHide").Text);
         }
 
+        [Theory]
+        [InlineData(new[] { 64 })]
+        [InlineData(new[] { 1, 128 })]
+        [InlineData(new[] { 2, 40, 90, 127 })]
+        public void AFrameArrivingInPiecesIsReadAsAWhole(int[] cuts)
+        {
+            using var link = new LinkedPorts();
+            // However the 129 bytes are cut, mid-pair or just before the checksum, the program
+            // must wait for all of them and make of CarSettings what it makes of a whole frame.
+            link.SendSettings(LinkedPorts.Frame(LinkedPorts.CarSettings()), cuts);
+            var f = link.Form;
+            Assert.Contains("Your ESC type is Car 3-16S", State(f));
+            Assert.Contains("Ver1.2", State(f));
+            Assert.Equal("Car 3-16S", f.Get<ComboBox>("cmbESCVersion").SelectedItem);
+            Assert.True(f.Radio("rbnTiming15").Checked);
+            Assert.Equal("2.7", f.Get<ComboBox>("cmbCutOffFe").SelectedItem);
+            Assert.StartsWith("4=4 5=255 6=255 7=255 8=4 9=3 ", f.Get<Label>("lblHide").Text);
+        }
+
         [Fact]
         public void BadChecksumAsksForTheFrameAgainAndUnknownTypesAreSaid()
         {
@@ -231,17 +281,12 @@
             f.Call("btnWriteToESC_Click", null, null);
 
             // The program sends '@', then 64 pairs, then a checksum: 1 + 128 + 1 = 130 bytes.
-            var sent = link.ReadFromApp(130);
-            Assert.Equal((byte)'@', sent[0]);
-            var data = Enumerable.Range(0, 64).Select(i => (byte)(sent[1 + 2 * i] ^ sent[2 + 2 * i])).ToArray();
+            // Decode checks the '@' and the checksum before it hands back the 64 data bytes.
+            var data = LinkedPorts.Decode(link.ReadFromApp(130));
             Assert.Equal(new byte[] { 4, 0xFF, 0xFF, 0xFF, 4 }, data.Skip(4).Take(5));
             Assert.Equal(3, data[0x11]);
             Assert.Equal(2, data[0x18]);
             Assert.Equal(3, data[0x22]);
-            // The outgoing checksum is checked as the data bytes plus the first byte of each pair,
-            // truncated to a byte.
-            int sum = data.Sum(b => b) + Enumerable.Range(0, 64).Sum(i => sent[1 + 2 * i]);
-            Assert.Equal((byte)sum, sent[129]);
 
             // After '#' the program reads what else waits; Mono's Read of 0 bytes blocks until a
             // byte comes, so the ESC's next power-up '>' is already there.
@@ -257,5 +302,20 @@
             Assert.Equal("\nYour ESC is disconnected!", State(f));
             Assert.False(countdown.Enabled);
         }
+
+        [Fact]
+        public void SettingsReadFromTheEscAreWrittenBackWithTheSameTypeBytes()
+        {
+            using var link = new LinkedPorts();
+            var read = LinkedPorts.CarSettings();
+            link.SendSettings(LinkedPorts.Frame(read));
+            Assert.Contains("Your ESC type is Car 3-16S", State(link.Form));
+
+            // Writing straight after the read sends what the form now holds; bytes 4 to 8, which
+            // the write test pins for Car 3-16S, must come back as they were read.
+            link.Form.Call("btnWriteToESC_Click", null, null);
+            var written = LinkedPorts.Decode(link.ReadFromApp(130));
+            Assert.Equal(read.Skip(4).Take(5), written.Skip(4).Take(5));
+        }
     }
 }
